The artificial partition search only accepts partition starts that are whole multiples of 63 sectors, and that number is fixed in the code. Disks partitioned by modern tools usually start partitions on 2048-sector boundaries, and 2048 is not a multiple of 63. On such disks the finder throws away the offsets that matter and can report no partitions at all. Callers need a way to choose the sector alignment, including accepting any offset. Existing callers that pass only the context, the partition limit and the reporting period must keep the 63-sector behaviour.

Today `JobProc` pairs every sector where a file signature was found with every sector where that signature is expected. It computes `distance` as the wrapped unsigned difference cast to int. It keeps the pair only when `distance >= 0 && distance % 63 == 0`. The 63 is a literal in that condition, and the inline comment describes it as the partition alignment. Nothing the caller passes can change it. The constructor takes only the context, `MaxPartitions` and the reporting period.

That filter decides everything the finder can report. Take a disk whose only partition starts at sector 2048, which is the 1 MiB boundary with 512-byte sectors. A signature expected at placement 0 and found at sector 2048 gives a distance of 2048. 2048 % 63 is 32, so the pair is dropped. If every pair on the disk behaves like this, `Distances` stays empty, `LDist.Count` is 0, and the job jumps to 100 without calling `NotifyFoundPartition`. A signature found at 2016 against placement 0 is a different case: 2016 is 32 × 63, so it passes, and the finder reports a partition at 2016 even though the real partition is at 2048. On a modern disk the hard-coded value hides the right answer and keeps a wrong one.

The fix is to make the alignment a value of the finder instance. I store it in a private `__Alignment` field and use it in the filter in place of the literal. A public `DefaultAlignment` constant holds 63 and names the value the code has always used. A read-only `Alignment` property reports the value in use, so a caller or test can confirm which rule a finder applies.

I also considered keeping a list of alignments and accepting an offset that matches any of them, for example 63 or 2048. That would merge two populations of distances into one ranking, and the status scale, which runs between `minCompounts` and `maxCompounts`, would then mix counts from unrelated rules. A single alignment per run keeps the ranking meaningful. A caller who wants both can run two finders. A caller who wants no filtering passes 1, since every non-negative integer is a multiple of 1.

To keep existing callers working, the current three-argument constructor stays and delegates to a new four-argument one, passing `DefaultAlignment`. The example program constructs the finder with `(context, 1, 0)`, and the recovery tests use `(context, 4, 0)` and `(empty, 4, 0)`. All of these have three arguments and can only bind to the old signature, so they still get 63. The new overload takes the alignment as a `UInt32` before the reporting period. A call such as `(context, 4, 2048, 0)` resolves without ambiguity because the argument counts differ. The constant 2048 converts implicitly to `UInt32`.

An alignment of zero has no meaning, and `distance % 0` would throw `DivideByZeroException` deep inside the job. It would surface only when the job runs, and possibly be swallowed when `SuppressJobException` is set. I therefore reject zero in the constructor with `ArgumentOutOfRangeException` naming the parameter, so the mistake shows up where it is made. The base constructor runs first with the same context, which costs nothing.

For the arithmetic, the filter already checks `distance >= 0` first, and `&&` short-circuits. So by the time the modulo runs, casting `distance` to `UInt32` is lossless, and the modulo stays in unsigned 32-bit arithmetic instead of being promoted to long. A negative difference, where the signature lies below its placement, is still rejected exactly as before. If the alignment is larger than `int.MaxValue`, the only distance that can pass is 0. That is harmless and consistent.

Everything after the filter is unchanged. The sort by counter, the cap at `__MaxPartitions`, the status scaling, the sector count `MaxSector - Info.StartingSector`, and the progress steps to 80, 99 and 100 do not depend on the alignment. The header comment and the inline comment above the filter both say "multiple of 63". I rewrite them to name the alignment, give 63 as the default, and show what 2048 and 1 do, so they stay true.

With the new lines, the 2048 disk looks like this. A finder built with alignment 2048 keeps distance 2048 (2048 % 2048 = 0), drops 2016 (2016 % 2048 = 2016), and reports a partition starting at sector 2048. A finder built the old way still keeps 2016 and drops 2048, exactly as now. With alignment 1, both 2016 and 2048 are kept, and which one ranks first depends only on how many pairs support each.

The tests should pin down the points that matter. The three-argument constructor still reports 63 through `Alignment` and still ignores a 2048 offset. The four-argument constructor with 2048 finds the partition at 2048 and ignores 2016. Alignment 1 keeps every non-negative distance. Alignment 0 throws `ArgumentOutOfRangeException` at construction, before any job is started.

@@ -1,7 +1,9 @@
 /*
  * Infers partition start sectors from file signatures found on the disk. For each signature, it
  * pairs every sector where the signature was found with every sector where that signature is
- * expected to sit, and counts how often each difference is a non-negative multiple of 63. The most
+ * expected to sit, and counts how often each difference is a non-negative multiple of the chosen
+ * alignment (63 sectors unless another is given, such as 2048 for partitions placed on 1 MiB
+ * boundaries with 512-byte sectors, or 1 to accept every offset). The most
  * frequent differences are reported through NotifyFoundPartition as partitions of unknown type,
  * and each gets a status scaled by its count. Progress runs to 80 over the sector pairs, then goes
  * to 99 and 100.
@@ -19,11 +21,29 @@
 	/// </summary>
 	private UInt32					__MaxPartitions;
 
-	//------------------------------------------------------------------
-
-	public ArtificialPartitionFinder(FSScannerContext Context, UInt32 MaxPartitions, int ReportingPeriod) : base(Context, 4, ReportingPeriod)
-	{
+	/// <summary>
+	/// Alignment used when none is given: the classic 63 sectors per track.
+	/// </summary>
+	public const UInt32				DefaultAlignment	= 63;
+
+	/// <summary>
+	/// Sector multiple an offset must be to count as a partition start; never zero.
+	/// </summary>
+	private UInt32					__Alignment;
+
+	//------------------------------------------------------------------
+
+	public ArtificialPartitionFinder(FSScannerContext Context, UInt32 MaxPartitions, int ReportingPeriod) : this(Context, MaxPartitions, DefaultAlignment, ReportingPeriod)
+	{
+	}
+
+	public ArtificialPartitionFinder(FSScannerContext Context, UInt32 MaxPartitions, UInt32 Alignment, int ReportingPeriod) : base(Context, 4, ReportingPeriod)
+	{
+		if (Alignment == 0)
+			throw new ArgumentOutOfRangeException("Alignment", "The alignment must be at least one sector.");
+
 		__MaxPartitions				= MaxPartitions;
+		__Alignment					= Alignment;
 	}
 
 	//------------------------------------------------------------------
@@ -80,10 +100,11 @@
 								// negative.
 								int		distance		= (int)(Sectors[sectorPos] - Placements[placePos]);
 
-								// Only offsets that are whole multiples of 63 are kept, the usual
-								// partition alignment; for example 2016 is 32 × 63. A signature
+								// Only offsets that are whole multiples of the alignment are kept;
+								// with the default of 63, 2016 is 32 × 63, and with 2048, 4096 is
+								// 2 × 2048. An alignment of 1 keeps every offset. A signature
 								// below its placement gives no partition start.
-								if (distance >= 0 && distance % 63 == 0)
+								if (distance >= 0 && (UInt32)distance % __Alignment == 0)
 								{
 									if (!Distances.TryGetValue(distance, out UInt32 Value))
 										Value = 0;
@@ -175,6 +196,14 @@
 
 	//------------------------------------------------------------------
 
+	/// <summary>
+	/// Sector multiple an offset must be to count as a partition start.
+	/// </summary>
+	public UInt32 Alignment
+		{get {return __Alignment;}}
+
+	//------------------------------------------------------------------
+
 	public override string AlgorithmName
 		{get {return "Artificial partition searching";}}
 };
